Registering a handler for a nested property, such as x => x.A.B, is accepted today, but the observer then listens for a property called B on the source itself. A change to B on the A object is missed, and an unrelated B on the source triggers the handler. We want nested properties properly observed: the handler should run when B changes on the current A and when A is replaced, including when A starts out null. Unregistering should stop all of it. Expressions that do not lead from the source through its members should be rejected with the existing error.

The observer routes the events of one source to handlers kept in a dictionary keyed by property name. GetPropertyName produces that key: it unwraps one unary node, takes the member expression beneath it and returns only that member's own name. Its comment says outright that x => x.A.B gives B. The part of the expression before the last member is thrown away, so by the time RegisterHandler stores the handler nothing remembers that B belongs to A.

Take a handler registered with x => x.A.B. Under the present lines the key is "B", and the only subscription is to the source. If the A object raises "B", nobody is listening to it. If the source raises "A" because A was swapped, there is no "A" key, so that is missed too. If the source has a B of its own and raises "B", the handler runs for the wrong property. Worse, it shares its slot with x => x.B, so registering one replaces the other.

I could simply refuse nested expressions, which would at least be honest, but the class already accepts them and its fluent registration makes them natural to write. I prefer to make them work. Asking callers to build a second observer on A is the other route, but that observer stays bound to whichever A exists at that moment, and every caller would have to rebuild it on replacement. That bookkeeping is exactly what belongs in here.

So the expression becomes a list of members, outermost object first, and the key becomes the names joined with dots. A single member still gives the plain name, so x => x.B keeps the key "B" and the existing dictionary and subscription. Only paths with more than one member take the new route. As far as I know the program, MultiProperty registers b => b.Value on each IProperty, which is a one-member path and stays on the old route.

For a longer path I build one link per member, from the last to the first. Each link remembers the object it is attached to, listens to it if it implements INotifyPropertyChanged, and hands the value of its member to the next link. With x => x.A.B the key is "A.B"; the first link sits on the source and reacts to "A", the second sits on the current A and reacts to "B". When the source raises "A", the second link leaves the old object and joins the new one before the handler runs, so the handler already sees a consistent chain. An event with a null or empty name counts as a match for any link, since it means anything may have changed.

Null objects on the way are ordinary here. If A is null at registration, the first link still attaches to the source and the second holds nothing; once A is set and announced, the second attaches and the handler is called. Setting A back to null detaches the second link and also calls the handler, which receives the source as always and has to cope with a null A itself. The type check before reading a member covers null as well as a path with a cast whose object turns out to be of another type. An object that does not raise change events is read through but cannot announce anything itself.

Detaching is the same operation as attaching, with null as the new source, and it runs down the whole chain. Registering the same path again detaches the earlier chain first, which keeps the rule that a later handler replaces an earlier one. A link that was detached while an event is still being delivered must not run on, so it returns when it holds no object.

One behaviour tightens. Today x => x.GetA().B, a static member or a captured variable's property all pass, because only the last name is examined. None of them is a path from the source, so they now get the same ArgumentException that a bare method call gets. Other registrations probably start at their lambda parameter, but that is worth checking. Unwrapping stays at one unary node per step, so outermost expressions with two such nodes are still refused.

Tests should pin down a change of B on the current A, replacement of A followed by a change on both the old and the new object, a null A that is filled later, and silence after unregistering. They should also show that x => x.B and x => x.A.B coexist on one observer, and that a path through a method call throws without attaching to anything.

@@ -1,12 +1,15 @@
 /*
  * Routes the PropertyChanged events of one source to handlers kept in a dictionary keyed by
  * property name. It subscribes to the source only when the first handler is registered, and it
- * unsubscribes when the last handler is removed.
+ * unsubscribes when the last handler is removed. That holds for properties of the source itself;
+ * a nested property such as x.A.B has its own chain of subscriptions, one per object on the way,
+ * which is moved along when one of those objects is replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace dataStandard.UI.ViewModel
 {
@@ -18,6 +21,7 @@
     {
         private readonly TPropertySource _propertySource;
         private readonly Dictionary<string, Action<TPropertySource>> _propertyNameToHandlerMap = new Dictionary<string, Action<TPropertySource>>();
+        private readonly Dictionary<string, Action<object>> _pathToAttachMap = new Dictionary<string, Action<object>>();
 
         public PropertyObserver(TPropertySource propertySource)
         {
@@ -34,7 +38,19 @@
         {
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
-            var propertyName = GetPropertyName(expression);
+            var path = GetPropertyPath(expression);
+            var propertyName = GetPropertyName(path);
+            if (path.Count > 1)
+            {
+                if (_pathToAttachMap.TryGetValue(propertyName, out var previous))
+                    previous(null);
+                Action<object> attach = null;
+                for (var i = path.Count - 1; i >= 0; i--)
+                    attach = CreateLink(path[i], attach, () => handler(_propertySource));
+                _pathToAttachMap[propertyName] = attach;
+                attach(_propertySource);
+                return this;
+            }
             if (_propertyNameToHandlerMap.Count == 0)
                 _propertySource.PropertyChanged += OnPropertyChanged;
             _propertyNameToHandlerMap[propertyName] = handler;
@@ -43,7 +59,10 @@
 
         public PropertyObserver<TPropertySource> UnregisterHandler(Expression<Func<TPropertySource, object>> expression)
         {
-            var propertyName = GetPropertyName(expression);
+            var propertyName = GetPropertyName(GetPropertyPath(expression));
+            if (_pathToAttachMap.TryGetValue(propertyName, out var attach))
+                attach(null);
+            _pathToAttachMap.Remove(propertyName);
             // Remove returns false for an unknown name, which leaves the subscription alone; only
             // removing the last handler detaches.
             if (_propertyNameToHandlerMap.Remove(propertyName) && _propertyNameToHandlerMap.Count == 0)
@@ -67,13 +86,55 @@
             }
         }
 
-        private static string GetPropertyName(Expression<Func<TPropertySource, object>> expression)
+        // Returns an action that moves the link to another object; null detaches it. The links
+        // after it follow, because each one passes the value of its member to the next.
+        private static Action<object> CreateLink(MemberInfo member, Action<object> next, Action changed)
         {
-            // Boxing a value-type property such as x => x.Id adds a Convert node, which is
-            // unwrapped here. For x => x.A.B the name B is returned; a method call throws.
-            var body = expression.Body is UnaryExpression unary ? unary.Operand : expression.Body;
-            if (body is MemberExpression member)
-                return member.Member.Name;
+            object current = null;
+            PropertyChangedEventHandler onChanged = (sender, e) =>
+            {
+                if (current == null || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != member.Name))
+                    return;
+                next?.Invoke(GetValue(member, current));
+                changed();
+            };
+            return source =>
+            {
+                if (current is INotifyPropertyChanged oldSource)
+                    oldSource.PropertyChanged -= onChanged;
+                current = source;
+                if (source is INotifyPropertyChanged newSource)
+                    newSource.PropertyChanged += onChanged;
+                next?.Invoke(GetValue(member, source));
+            };
+        }
+
+        private static object GetValue(MemberInfo member, object source)
+        {
+            // Also false for null, so a gap in the path leaves the links after it detached.
+            if (!member.DeclaringType.IsInstanceOfType(source))
+                return null;
+            return member is PropertyInfo property ? property.GetValue(source) : ((FieldInfo)member).GetValue(source);
+        }
+
+        private static string GetPropertyName(List<MemberInfo> path) => string.Join(".", path.ConvertAll(m => m.Name));
+
+        private static Expression Unwrap(Expression node) => node is UnaryExpression unary ? unary.Operand : node;
+
+        private static List<MemberInfo> GetPropertyPath(Expression<Func<TPropertySource, object>> expression)
+        {
+            // Boxing a value-type property such as x => x.Id adds a Convert node, as does a cast
+            // inside a path; one is unwrapped per step. x => x.A.B gives A and B, in that order.
+            // A method call, or a path that doesn't start at the parameter, throws.
+            var path = new List<MemberInfo>();
+            var node = Unwrap(expression.Body);
+            while (node is MemberExpression member)
+            {
+                path.Insert(0, member.Member);
+                node = Unwrap(member.Expression);
+            }
+            if (path.Count > 0 && node is ParameterExpression)
+                return path;
             throw new ArgumentException("The expression must name a property", nameof(expression));
         }
     }
